The editor test repeats the tree lookup three times in one handler. It also spells out, inline, how the saved file is reopened in the picker dialog and checked. This buries the test's intent under mechanics. Tidy the test so it reads as a script of steps and a plain statement of what the saved file must contain, with every check kept.

The test drives the editor through a long chain of handlers. The third of them calls `Tree(form)` three times in a row: once to read the tree for `SelectedNode`, once for `Nodes[0]`, and once to raise the new-group event. Each call looks up the same control again. One local holding the tree says the same thing with less noise, and it makes clear that all three operations act on the same object. `var` keeps me from having to name the tree's type, which comes from the statically imported helpers.

After the editor closes, four lines build an `AecKeynoteDialog` on the created path with "D1" preselected and `Dbs(created)`. They run it and click OK, then assert that the selected key is "D1" and that D1's parent node text starts with "Doors". This is one idea: "the saved file has this key under this group". Yet it is written out inline with "D1" repeated three times and `created` twice. I move it into a private static helper that takes the path, the key and the group prefix. The test then states it in a single line. I considered folding the group-and-keynote entry handlers into helpers as well. The parameter types `Ui.Run` expects for its handlers are probably defined elsewhere, though, so guessing them is riskier than this purely local extraction.

Nothing about behaviour changes. The helper makes the same calls in the same order with the same values. For `AssertSavedUnder(created, "D1", "Doors")` it constructs `new AecKeynoteDialog(created, "D1", Dbs(created))`, clicks `buttonOK` and asserts `Assert.Equal("D1", ...)` and `Assert.StartsWith("Doors", Node(saved.DialogForm, "D1").Parent.Text)`. Those are exactly the expressions the inline lines evaluate today. The count check on the other database stays in the test body, inside the `using` block, so it still runs before `other` is disposed.

In the first handler the selection still happens before `RaiseNewGroupEvent`, and both still use the first root node. The comment about the reopened dialog showing D1 under Doors remains true, because the helper still asserts it. No test is dropped or loosened. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -29,10 +29,11 @@
                     Ui.ChooseFile(created),
                     form =>
                     {
-                        Tree(form).SelectedNode = Tree(form).Nodes[0];
+                        var tree = Tree(form);
+                        tree.SelectedNode = tree.Nodes[0];
                         // New group and new leaf are raised on the tree directly; the reopened
                         // dialog shows D1 under Doors, so the new group is selected once created.
-                        Tree(form).RaiseNewGroupEvent();
+                        tree.RaiseNewGroupEvent();
                     },
                     group =>
                     {
@@ -71,12 +72,19 @@
                     },
                     Ui.Answer(DialogResult.No));
 
-                var saved = new AecKeynoteDialog(created, "D1", Dbs(created));
-                Ui.Run(saved.ShowDialog, form => Ui.Click(form, "buttonOK"));
-                Assert.Equal("D1", saved.GetSelectedKeyOrName());
-                Assert.StartsWith("Doors", Node(saved.DialogForm, "D1").Parent.Text);
+                AssertSavedUnder(created, "D1", "Doors");
                 Assert.Equal(1L, other.Scalar("SELECT count(*) FROM Keynotes"));
             }
         }
+
+        // Reopens the file in the picker dialog with the key preselected and checks that the key
+        // is what the dialog returns and that it sits under a group whose text starts as given.
+        private static void AssertSavedUnder(string path, string key, string group)
+        {
+            var saved = new AecKeynoteDialog(path, key, Dbs(path));
+            Ui.Run(saved.ShowDialog, form => Ui.Click(form, "buttonOK"));
+            Assert.Equal(key, saved.GetSelectedKeyOrName());
+            Assert.StartsWith(group, Node(saved.DialogForm, key).Parent.Text);
+        }
     }
 }
